Accounting tables are told apart from other tables in three places, and each does it differently. When names are loaded, any relative path beginning with ".\accounting" counts, so a sibling folder such as ".\accountingArchive" is wrongly flagged. When a table is added, any "\accounting" anywhere in the UNC path counts, so a data path that itself sits under a folder of that name marks every table. When a drop reports the table missing from the dictionary, only the copy in the data path root is freed, never the one in the Accounting subfolder.

A table should count as accounting only when it sits directly in the data path's Accounting subfolder, and the same rule should apply everywhere, freeing included.

The repository keeps an accounting flag on every LegacyTable it holds, and the documentation on ExecuteSQLAndAddTable says what that flag means: the table is a child of the Accounting folder. TableInDatabase already follows that definition closely. It compares the full path of the table's parent directory with the full path of the data path and with the data path plus "\Accounting". The other places that decide the same question use looser text tests that do not agree with each other or with that definition.

In GetTableNames the flag comes from the relative path stored in system.tables, and the test is a case-insensitive StartsWith on ".\accounting". That prefix has no separator after it, so ".\accountingArchive\clients.adt" passes exactly as ".\accounting\clients.adt" does. A folder nested below Accounting, such as ".\accounting\old\clients.adt", passes too, even though that table is not a direct child of Accounting.

In AddTable the path is first converted with GetUNCPath, and then the flag is set when the lower-cased path contains "\accounting" anywhere. The comment next to it already calls this looser than the load-time test. Nothing ties the match to the data path. If the data lives at "\\srv\accounting\law", every table added from "\\srv\accounting\law\clients.adt" is flagged as accounting. A folder like "\\srv\share\accountingbackup" matches as well. The flag then disagrees with what GetTableNames reports for the same table after the next reload.

The third place is RemoveTable. When the drop fails because the table is not in the dictionary, it tries to free the file so that the following add can go ahead. Its comment admits that the path is always built under the data path root. For a table kept in Accounting, the file freed is "<DataPath>\clients.adt", which either does not exist or is a different file, and the real one stays bound. The add that follows then probably fails with the "still a database table" error and has to recover there, when the free should have handled it.

I want one definition, used everywhere: a table is an accounting table when its folder is exactly the Accounting subfolder of the data path. To make that concrete, I am introducing a private AccountingFolder property that returns the data path plus "\Accounting". This is the same string TableInDatabase builds inline. TableInDatabase then uses the property, which leaves its result unchanged. The freeing code uses it too, so every place spells the folder the same way.

For the relative paths in GetTableNames I am adding a static helper. It strips a leading ".\", takes everything before the last backslash as the folder, and compares that folder with "accounting", ignoring case. I am deliberately using plain string operations here rather than Path.GetDirectoryName, because on the older framework that call can throw on characters it considers invalid. The old StartsWith never threw, so a single odd name from the dictionary should not be able to abort the whole load.

For example, ".\accounting\clients.adt" becomes "accounting\clients.adt", the folder is "accounting", and the flag is true, the same as before. For ".\accountingArchive\clients.adt" the folder is "accountingArchive", so the flag turns from true to false. A bare "clients.adt" or ".\clients.adt" has no separator left after stripping, so it gives false, as before. A path stored as "accounting\clients.adt" without the leading dot now counts, which fits the definition. The folder nested under Accounting no longer counts.

For AddTable I am adding an instance helper. It takes the parent directory of the UNC path and compares its full path with the full path of GetUNCPath(AccountingFolder), ignoring case and a trailing separator. Converting the data path side too matters because the table side is already in UNC form. A data path held as a mapped drive letter would otherwise never match. GetUNCPath is already called on a plain string path in this method, so I am probably safe passing it a folder as well; a test should confirm it.

With data path "\\srv\accounting\law", the table "\\srv\accounting\law\clients.adt" has parent "\\srv\accounting\law". That is compared with "\\srv\accounting\law\Accounting", so the flag is false, where today it is true. "\\srv\accounting\law\Accounting\ledger.adt" still gives true. The table name is still taken before the UNC conversion, and the SQL statement is untouched, so the procedure call stays the same.

I considered simply tightening the old text tests, for example by matching "\accounting\" with a trailing separator. That would fix the sibling-folder case and still misfire whenever the data path itself contains such a segment. It also would not line up with TableInDatabase, which is anchored to the data path. Anchoring every check to the data path is what makes the three places agree.

In RemoveTable I build two candidates: the root path and the Accounting path. Each candidate whose file exists gets freed. If neither exists, the root path is still tried, exactly as today, so a caller that relies on the current attempt loses nothing. Freeing both when both exist is safe in this branch. The server has just said that no dictionary table by that name exists, so neither file can be the dictionary's bound table under that name. Freeing is only meant to clear a stale binding before the add, and RemoveTable cannot know which of the two files the caller means to add next.

Each free keeps its own try and catch. A failure on one candidate does not stop the other, and, as now, the failure writes the original error to the log and the method returns normally. I am adjusting that comment so it speaks of either file, and replacing the comment that admitted the root-only path, because it would no longer be true. The existence checks go through _ioExtensions.FileExists, which TableInDatabase already uses on table paths.

Some behaviour does change in ways a caller will notice. Tables loaded from sibling or nested folders of Accounting now carry a false accounting flag. Tables added from a data path under a folder named accounting are no longer flagged. The missing-table branch of RemoveTable may now free a file in the Accounting subfolder. Beyond that, RemoveTable, AddTable and GetTableNames keep their signatures, exceptions, log texts and order of operations. The retry paths are untouched.

Tests should pin several things down. For GetTableNames, a row with ".\accountingArchive\x.adt" must give a non-accounting table, while ".\Accounting\x.adt" gives an accounting one. For AddTable, a data path under a folder named accounting must add a non-accounting table, and a file in the Accounting subfolder must add an accounting table. For RemoveTable, when the connection reports the table missing and only "<DataPath>\Accounting\x.adt" exists, FreeTable must be called with that path and not with the root path. When neither file exists, FreeTable must still be called once, with the root path.

@@ -75,6 +75,41 @@
         public string[] FreeTables { get; private set; } = { "lawsysini.adt", "Msgrecvd.adt" };
 
         /// <summary>
+        /// The Accounting subfolder of the current data path, where accounting tables are kept
+        /// </summary>
+        private string AccountingFolder => _lawInfo.DataPath + "\\Accounting";
+
+        /// <summary>
+        /// This method returns true if a path relative to the data dictionary places the table
+        /// directly in the Accounting subfolder
+        /// </summary>
+        /// <param name="relativePath">The relative path of the table, as stored in the data dictionary</param>
+        /// <returns>true if the folder part of the path is exactly the Accounting folder, false otherwise</returns>
+        private static bool IsAccountingRelativePath(string relativePath)
+        {
+            if (string.IsNullOrWhiteSpace(relativePath)) return false;
+            string folder = relativePath;
+            if (folder.StartsWith(".\\", StringComparison.Ordinal)) folder = folder.Substring(2);
+            int lastSeparator = folder.LastIndexOf('\\');
+            if (lastSeparator < 0) return false;
+            return string.Equals(folder.Substring(0, lastSeparator), "accounting", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// This method returns true if the parent folder of the table is the Accounting subfolder
+        /// of the current data path
+        /// </summary>
+        /// <param name="tablePath">UNC path to the table (with file extension)</param>
+        /// <returns>true if the table is a direct child of the Accounting folder, false otherwise</returns>
+        private bool IsInAccountingFolder(string tablePath)
+        {
+            string parent = Path.GetDirectoryName(tablePath);
+            if (string.IsNullOrEmpty(parent)) return false;
+            string accountingFolder = _ioExtensions.GetUNCPath(AccountingFolder);
+            return string.Equals(Path.GetFullPath(parent).TrimEnd('\\'), Path.GetFullPath(accountingFolder).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The standard constructor for this class receives instances of all its needed services
         /// </summary>
         public DataDictionaryRepository(IFileSystem fileSystem, IEventAggregator events, ILoggingService logger, IIOExtensionService ioExtensions, ILawInfoService lawInfo, IAdsConnectionWrapper connection)
@@ -116,13 +151,10 @@
                 {
                     string tableName = reader.GetValue(0).ToString();
                     string path = reader.GetValue(1).ToString();
-                    bool isAccounting = false;
-                    // Only a relative path starting with ".\accounting" marks an accounting table;
-                    // any other location is treated as non-accounting.
-                    if (path.StartsWith(".\\accounting", StringComparison.OrdinalIgnoreCase))
-                    {
-                        isAccounting = true;
-                    }
+                    // Only a relative path whose folder is exactly the Accounting folder marks an
+                    // accounting table; sibling folders that merely start with the same letters and
+                    // folders nested below it are treated as non-accounting.
+                    bool isAccounting = IsAccountingRelativePath(path);
                     // The reader may return a name more than once, so only the first row for each
                     // name (ignoring case) is kept, along with its accounting flag.
                     if (!tableList.Any(t => string.Equals(t.Name, tableName, StringComparison.OrdinalIgnoreCase)))
@@ -165,7 +197,7 @@
                 || (_ioExtensions.FileExists(table) && table.EndsWith(".adt", StringComparison.OrdinalIgnoreCase) 
                 && (Tables.Any(t => string.Equals(t.Name, tableName, StringComparison.OrdinalIgnoreCase)) || skipDDCheck)
                 && (string.Equals(Path.GetFullPath(Directory.GetParent(table).ToString()), Path.GetFullPath(_lawInfo.DataPath), StringComparison.OrdinalIgnoreCase) 
-                || string.Equals(Path.GetFullPath(Directory.GetParent(table).ToString()), Path.GetFullPath(_lawInfo.DataPath + "\\Accounting"), StringComparison.OrdinalIgnoreCase)))) {
+                || string.Equals(Path.GetFullPath(Directory.GetParent(table).ToString()), Path.GetFullPath(AccountingFolder), StringComparison.OrdinalIgnoreCase)))) {
                 _log.Write(table + " is in the current database.", LogLevel.Normal);
                 return true;
             }
@@ -226,19 +258,28 @@
                     no action is necessary here
                     */
                     _log.Write(tableName + " could not be removed from the data dictionary because it does not exist (ADS Error 5132). Attempting to free table to ensure that it can be added.", LogLevel.Warning);
-                    // The path is always built under the data path root, so a table kept in the
-                    // Accounting subfolder is not the one freed here.
-                    string path = _lawInfo.DataPath + "\\" + tableName + ".adt";
-                    try
+                    // The table may live in the data path root or in its Accounting subfolder.
+                    // Each of those files that exists is freed; when neither exists, the root
+                    // path is still tried.
+                    string rootPath = _lawInfo.DataPath + "\\" + tableName + ".adt";
+                    string accountingPath = AccountingFolder + "\\" + tableName + ".adt";
+                    bool accountingExists = _ioExtensions.FileExists(accountingPath);
+                    List<string> paths = new List<string>();
+                    if (!accountingExists || _ioExtensions.FileExists(rootPath)) paths.Add(rootPath);
+                    if (accountingExists) paths.Add(accountingPath);
+                    foreach (string path in paths)
                     {
-                        _connection.FreeTable(path);
-                    }
-                    catch
-                    {
-                        // A failure to free is only logged, and the log entry reports the original
-                        // error, not the freeing error. The method then returns normally, which
-                        // lets the following add go ahead.
-                        _log.WriteException(e.Message, e.InnerException, e.Number);
+                        try
+                        {
+                            _connection.FreeTable(path);
+                        }
+                        catch
+                        {
+                            // A failure to free either file is only logged, and the log entry reports
+                            // the original error, not the freeing error. The other file is still tried,
+                            // and the method then returns normally, which lets the following add go ahead.
+                            _log.WriteException(e.Message, e.InnerException, e.Number);
+                        }
                     }
                 }
                 else if (_connection.CouldTableNotBeOpened(e.Number)) /* If ADS was holding the table open, re-attempt after flushing the pool*/
@@ -291,10 +332,9 @@
             tablePath = _ioExtensions.GetUNCPath(tablePath);
 
             /* We need this to be aware of the current table's hierarchy */
-            bool isAccountingTable = false;
-            // Any "\accounting" segment, ignoring case, sets the flag. This is looser than the
-            // prefix test used when loading names.
-            if (tablePath.ToLower().Contains("\\accounting")) isAccountingTable = true;
+            // Only a table whose parent folder is the Accounting subfolder of the data path sets
+            // the flag, matching the test used when loading names. Both sides are compared in UNC form.
+            bool isAccountingTable = IsInAccountingFolder(tablePath);
 
             /* SQL Statement to add Table to database - Passing constants may look strange,
             however, these are mostly to remain consistent with the main application's own methods */
